RelationType describes OpenStreetMap relations, yet nothing beside it says which type tag value belongs to which member. The names only resemble the tags: the tag is route_master, the member Route_master, so each consumer has to invent its own conversion. We want one authoritative translation in both directions. Reading should ignore letter case and surrounding whitespace, give None for a missing or blank tag, and give UserDefined for any value we do not list. Writing should yield the exact OpenStreetMap spelling, and report clearly when a member has none. Existing members, their order and their names must stay as they are.

The enum is a vocabulary for something that arrives as text. A relation in OpenStreetMap carries a type tag, and the members here mirror the values of that tag. The mirroring is only by resemblance, though. Route_master, Public_transport and Destination_sign keep the underscore of the tag but capitalise the first letter, while AssociatedStreet stands for a tag with a capital in the middle. Nothing in the present lines states the actual tag spelling, so whoever reads or writes map data has to guess the rule.

The obvious guess for reading is to parse the enum by name with case ignored. That works for route_master, because Route_master differs only in one capital. It goes wrong at the edges, and the edges are exactly where None and UserDefined carry meaning. None is documented as an invalid relation type, UserDefined as a relation that OpenStreetMap has not specified but that defines custom behaviour. A name-based parse knows nothing of that distinction.

Take a relation tagged with the value person, which has no member. Enum.TryParse returns false and leaves the default value in its out parameter, which is None, since None is the first member and has no explicit number. A caller that ignores the return value therefore sees a custom relation as a broken one. With the new lookup, person is not in the table and comes back as UserDefined, which is what the comment on that member promises.

Take the text 0 as a second example. Enum.TryParse also accepts numbers, so 0 succeeds and gives None, and other digits would silently land on whichever member holds that number. A tag value is never meant as a member index. In the new code 0 is just another unlisted string and becomes UserDefined. The words none and userdefined lose their accidental meaning in the same way: both are unlisted, so both give UserDefined.

Writing has its own trap. Calling ToString on Route_master gives the member name with its capital, which is not the tag. Lowercasing the name repairs that one, but turns AssociatedStreet into associatedstreet, whereas the tag is associatedStreet. Lowercasing only the first letter does produce all the present values from the names, but nothing holds a new member to that rule, so the spelling has to be recorded somewhere, and next to the enum is the place where someone adding a member will see it.

I therefore want an explicit table from tag value to member, in a small static class in the same namespace. I considered renaming the members to match the tags exactly, which would make name parsing nearly sufficient, but that breaks every use of the current names and still leaves the numeric and unknown cases wrong. An attribute on each member is another option. It would need reflection to read and would spread the mapping over the whole enum, where a table can be checked at a glance.

The table compares keys with StringComparer.OrdinalIgnoreCase. OpenStreetMap values are strictly case-sensitive, but a hand-typed Multipolygon almost certainly means multipolygon, and treating it as a custom type would drop an otherwise usable area. An ordinal comparison also keeps the result independent of the machine's culture, which matters for words containing the letter i. The value is trimmed before the lookup for the same reason of tolerance.

A null, empty or whitespace-only value returns None without touching the table. A relation without a type is invalid rather than custom, and that fits the existing description of None as a mismatch with the specification. I extend the comments on None and UserDefined so that each one states which inputs end there. Otherwise the rule would live only in the lookup, away from the members it explains.

For the opposite direction I do not want to return a made-up string for members without a tag. None has no spelling at all, and UserDefined has lost the original text by the time it is an enum value, so writing userdefined into map data would be false. TryGetTagValue therefore returns false for both and leaves an empty string in the out parameter. A number cast to the enum that matches no member takes the same path. Anyone who needs to write a custom relation back has to keep the original text, and the comment on the method says so.

The reverse search walks the same table instead of keeping a second dictionary. There are eighteen entries, so the scan is cheap, and one table cannot drift out of step with itself. It does depend on each member appearing once. If an alias were ever added, the spelling written out would depend on enumeration order, and that would be the moment to separate the two directions.

The enum itself keeps its members, names and order. It is marked Serializable and its values are implicit, so stored data may hold the numbers, and reordering would quietly change their meaning. The four members whose names differ from the tag by more than a plain lowercase word get a sentence with the tag spelling. For the others the table is enough. Code elsewhere that already converts tags probably exists and still has to be checked; it keeps working as it does, and can move over separately.

A test should pin down a round trip: for every member except None and UserDefined, TryGetTagValue succeeds and FromTagValue of the result returns the same member. Driving it from Enum.GetValues makes a newly added member fail until it has a table entry. Beyond that, I would fix associatedStreet as the exact text written for AssociatedStreet, Multipolygon with spaces around it as Multipolygon, null and blank text as None, person and 0 as UserDefined, and a false result with an empty string for None and UserDefined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Eltador.SiteModels.DataTypes
 {
@@ -11,6 +12,7 @@
         /// <summary>
         /// An invalid relation type, either a difference between OpenStreetMaps and
         /// the specification or there is an error in the processing pipeline.
+        /// A relation whose type tag is missing or blank is of this type.
         /// </summary>
         None,
 
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Used specifically to list all highway relations for a particular named road.
+        /// The tag value is <c>route_master</c>.
         /// </summary>
         Route_master,
 
@@ -41,11 +44,13 @@
 
         /// <summary>
         /// The route of one public transport line or the stop not platforms used by the one public transport line.
+        /// The tag value is <c>public_transport</c>.
         /// </summary>
         Public_transport,
 
         /// <summary>
         /// For collecting all traffic signal information.
+        /// The tag value is <c>destination_sign</c>.
         /// </summary>
         Destination_sign,
 
@@ -66,6 +71,7 @@
 
         /// <summary>
         /// To be used on buildings with shops and other organizations that occupy ranges in a street.
+        /// The tag value is <c>associatedStreet</c>, with a capital in the middle.
         /// </summary>
         AssociatedStreet,
 
@@ -106,7 +112,74 @@
 
         /// <summary>
         /// Relations that have not been specified by OpenStreetMap but define custom behaviours.
+        /// Every type tag value without a member of its own is of this type.
         /// </summary>
         UserDefined
     }
+
+    /// <summary>
+    /// Translates between the type tag of an OpenStreetMap relation and <see cref="RelationType"/>.
+    /// </summary>
+    public static class RelationTypeTags
+    {
+        // Holds the exact OpenStreetMap spelling; each member may appear only once.
+        private static readonly Dictionary<string, RelationType> TypesByTagValue =
+            new Dictionary<string, RelationType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "multipolygon", RelationType.Multipolygon },
+                { "route", RelationType.Route },
+                { "route_master", RelationType.Route_master },
+                { "restriction", RelationType.Restriction },
+                { "boundary", RelationType.Boundary },
+                { "public_transport", RelationType.Public_transport },
+                { "destination_sign", RelationType.Destination_sign },
+                { "waterway", RelationType.Waterway },
+                { "enforcement", RelationType.Enforcement },
+                { "connectivity", RelationType.Connectivity },
+                { "associatedStreet", RelationType.AssociatedStreet },
+                { "superroute", RelationType.Superroute },
+                { "site", RelationType.Site },
+                { "network", RelationType.Network },
+                { "building", RelationType.Building },
+                { "street", RelationType.Street },
+                { "bridge", RelationType.Bridge },
+                { "tunnel", RelationType.Tunnel }
+            };
+
+        /// <summary>
+        /// Finds the relation type for a type tag value, ignoring case and surrounding whitespace.
+        /// Gives <see cref="RelationType.None"/> for a missing or blank value and
+        /// <see cref="RelationType.UserDefined"/> for a value that is not listed.
+        /// </summary>
+        public static RelationType FromTagValue(string tagValue)
+        {
+            if (string.IsNullOrWhiteSpace(tagValue))
+            {
+                return RelationType.None;
+            }
+
+            RelationType type;
+            return TypesByTagValue.TryGetValue(tagValue.Trim(), out type) ? type : RelationType.UserDefined;
+        }
+
+        /// <summary>
+        /// Gets the type tag value of a relation type in its OpenStreetMap spelling.
+        /// Returns false and an empty value for <see cref="RelationType.None"/> and for
+        /// <see cref="RelationType.UserDefined"/>, whose original text has to be kept by the caller.
+        /// </summary>
+        public static bool TryGetTagValue(this RelationType type, out string tagValue)
+        {
+            foreach (KeyValuePair<string, RelationType> entry in TypesByTagValue)
+            {
+                if (entry.Value == type)
+                {
+                    tagValue = entry.Key;
+                    return true;
+                }
+            }
+
+            tagValue = string.Empty;
+            return false;
+        }
+    }
 }
